The editor can report the font size of the current selection through its FontSize property, but neither the user nor the host can change it. The toolbar has buttons for bold, colours, alignment, lists and indentation, but nothing for size, and FontSize is read-only. The toolbar should offer a choice of the sizes 1 to 7 that applies to the selection and follows the selection's current size on every refresh. The host should also be able to set FontSize directly. Trying to set NA should be rejected, since it is not a size.

Today the editor builds fourteen ToolStripButtons from a tuple table. Each button's Name is an MSHTML command, so Button_Click can hand the name straight to ExecCommand and UpdateToolbar can pass it to queryCommandState and queryCommandEnabled. FontSize is a read-only expression. It asks the document for queryCommandValue("FontSize") and, when the answer is an int from 1 to 7, maps it to (FontSize)(size - 1); otherwise it returns FontSize.NA. Size can be read but never written. The host cannot write it, and the end user has no button or list for it.

Size does not fit the button pattern. A button sends one fixed command with either no value or a colour from a dialog, while FontSize needs one of seven values. A dialog like the colour one would be clumsy for picking a small integer. A drop-down list of "1" to "7" is the natural control. Putting it in the same ToolStrip means it is disabled with the rest of the toolbar, because UpdateToolbar sets toolStrip.Enabled from design mode and AllowImage, and a disabled ToolStrip disables all its items.

Adding any non-button item breaks UpdateToolbar as written. Its loop is foreach (ToolStripButton button in toolStrip.Items). The collection enumerates ToolStripItem, so a foreach over a narrower type performs a cast on every element, and the first separator or combo box would throw InvalidCastException on every timer tick. The loop has to walk ToolStripItem and use a type pattern, so only buttons get their Checked and Enabled flags set from the command state. I prefer this to a LINQ OfType call because it needs no new import, and the same test also makes clear that the separator and the list are meant to be skipped.

The list itself is a ToolStripComboBox field named "FontSize", in DropDownList style so nothing can be typed into it, with a fixed narrow width. The constructor fills it with "1" through "7", adds a separator after the fourteen buttons, and then adds the list. The list's index mirrors the mapping the getter already uses: index i stands for HTML size i + 1, which is also the enum value (FontSize)i. Converting between the list and the property is then a plain cast in both directions, with no second table to keep in step with the enum.

For the host, FontSize gains a setter. It computes (int)value + 1 and sends ExecCommand("FontSize", false, size.ToString()) through webBrowser.Document, the same call shape Button_Click uses with showUI false. If the computed size falls outside 1 to 7, it throws ArgumentOutOfRangeException. The getter only ever produces (FontSize)0 through (FontSize)6 or NA, so NA must sit outside that range, and the range check rejects it without my relying on its numeric value. I considered silently ignoring NA. But a caller who sets NA probably expects "clear the size", which FontSize cannot do, and an exception says so plainly. The getter is unchanged, so the existing assertions that expect FontSize.NA on an empty selection and FontSize.Three on size-3 text still hold.

After sending the command, the setter calls UpdateToolbar. Locked does the same, so the buttons and the list reflect the new state at once instead of on the next tick. UpdateToolbar already returns early unless ReadyState is Complete, so this call is harmless whenever the page is not ready. Before Inizializza, though, the setter fails on webBrowser.Document being null, exactly as BodyHtml already does. I keep that behaviour rather than inventing a different rule for one property.

The list's SelectedIndexChanged handler is the user's path. It ignores index -1 and ignores changes made while a guard flag is set, then assigns FontSize = (FontSize)fontSizeBox.SelectedIndex. Afterwards it puts focus back on the document with webBrowser.Document.Focus(). The combo box takes the keyboard when it is opened, and without this the next keystroke would go to the list and could change the size again instead of typing text.

The guard flag exists because UpdateToolbar also moves the selection. In WinForms, setting SelectedIndex from code raises SelectedIndexChanged just as a mouse pick does. Without the flag, every tick that found new text under the caret would write the size it had just read back into the document. That would be mostly a no-op, but it adds an undo step for nothing. On a selection that spans several sizes, a stale list selection could also force one size onto the whole range. So UpdateToolbar sets the flag around the assignment and clears it in a finally.

UpdateToolbar also refreshes the list after the buttons. It enables the list from queryCommandEnabled("FontSize"), as the buttons are enabled from their own commands. It reads FontSize and selects index (int)size, or -1 for NA, which leaves the list blank. It only assigns when the index actually differs. It also skips the whole selection update while the list is DroppedDown, so a tick cannot move the highlighted entry under the user's mouse while the list is open.

Consider text at size 3 with the caret inside it. Under the present lines FontSize returns FontSize.Three and the toolbar shows nothing about size. Under the new lines the next tick selects index 2, so the list reads "3". If the user then picks "5", the handler sees index 4 and sets FontSize to (FontSize)4, and the setter sends ExecCommand("FontSize", false, "5"). The refresh that follows reads 5 back and leaves the index at 4, assigning nothing since the index already matches, so there is no echo.

Now take a selection that covers size-2 and size-4 text. queryCommandValue probably returns something other than an int there, so the getter gives NA and the list goes blank at index -1. The handler returns early on -1, so clearing the list never sends a command. Setting FontSize = FontSize.NA from the host throws instead of doing something surprising.

Some comments become false and need fixing. The file header speaks of a toolbar of fourteen formatting buttons and says ticks copy command states into the buttons' flags only. It should now mention the size list and that ticks also copy the current size into it. The FontSize summary should say that assigning it applies the size and that NA cannot be applied. The constructor's comment about button Names being command ids stays true, since the list is not a button and its name is never read as a command.

A test should pin down four things. First, after Inizializza, BodyHtml set to text, and the text selected, setting FontSize to FontSize.Three makes the getter return FontSize.Three. Second, setting FontSize.NA throws ArgumentOutOfRangeException. Third, UpdateToolbar no longer throws now that the toolbar holds a separator and a combo box, which can be checked by calling Locked(true) after Inizializza, since Locked runs UpdateToolbar directly. Fourth, after Close, UpdateToolbar still returns early, so the list is left as it was and doc is never touched.

@@ -1,9 +1,11 @@
 /*
  * Puts a WebBrowser in design mode under a toolbar of fourteen formatting buttons, each button's
- * Name being the editing command it sends. Inizializza must run first: it loads an empty page,
+ * Name being the editing command it sends, followed by a list of the font sizes 1 to 7 that
+ * applies the picked size to the selection. Inizializza must run first: it loads an empty page,
  * waits for it, keeps its IHTMLDocument2 in doc, turns design mode on, forwards document clicks to
  * Click and starts the timer. While the page is complete, each timer tick copies the command
- * states back into the buttons' Checked and Enabled flags. Close stops the timer and drops doc,
+ * states back into the buttons' Checked and Enabled flags and the selection's size into the list.
+ * Close stops the timer and drops doc,
  * after which ReadyState reports Uninitialized.
  */
 using System;
@@ -25,6 +27,15 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly WebBrowser webBrowser = new WebBrowser { Dock = DockStyle.Fill };
         private readonly Timer timer = new Timer();
+        // Holds "1" to "7"; index i is HTML size i + 1, the same mapping the FontSize property uses.
+        private readonly ToolStripComboBox fontSizeBox = new ToolStripComboBox("FontSize") {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            AutoSize = false,
+            Width = 45
+        };
+        // Set while UpdateToolbar moves the list's selection, so that change is not sent back to
+        // the document as a command.
+        private bool updatingFontSize;
         private IHTMLDocument2 doc;
 
         public EditorHtml() {
@@ -41,6 +52,15 @@
             foreach (var (image, command) in buttons) {
                 toolStrip.Items.Add(new ToolStripButton(command, image, Button_Click, command) { DisplayStyle = ToolStripItemDisplayStyle.Image });
             }
+            // The size list follows the buttons after a separator; neither is a button, so
+            // UpdateToolbar does not read their Name as a command.
+            for (int size = 1; size <= 7; size++) {
+                fontSizeBox.Items.Add(size.ToString());
+            }
+            fontSizeBox.ToolTipText = "FontSize";
+            fontSizeBox.SelectedIndexChanged += FontSizeBox_SelectedIndexChanged;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(fontSizeBox);
             // The Fill-docked browser is added before the toolbar so the toolbar is laid out first
             // along the top and the browser fills the rest.
             Controls.Add(webBrowser);
@@ -89,9 +109,22 @@
         }
 
         /// <summary>
-        /// Dimensione del carattere della selezione; NA se non e` una sola da 1 a 7
-        /// </summary>
-        public FontSize FontSize => doc.queryCommandValue("FontSize") is int size && size >= 1 && size <= 7 ? (FontSize)(size - 1) : FontSize.NA;
+        /// Dimensione del carattere della selezione; NA se non e` una sola da 1 a 7.
+        /// Impostarla applica la dimensione alla selezione; NA non e` applicabile
+        /// </summary>
+        public FontSize FontSize {
+            get => doc.queryCommandValue("FontSize") is int size && size >= 1 && size <= 7 ? (FontSize)(size - 1) : FontSize.NA;
+            set {
+                // The inverse of the getter's mapping; NA, and any value outside it, has no size.
+                int size = (int)value + 1;
+                if (size < 1 || size > 7) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Dimensione non applicabile");
+                }
+                webBrowser.Document.ExecCommand("FontSize", false, size.ToString());
+                // Refreshed at once, as Locked does, rather than on the next tick.
+                UpdateToolbar();
+            }
+        }
 
         public void Inizializza() {
             // DocumentText loads asynchronously, so messages are pumped until the browser reports
@@ -148,6 +181,17 @@
             webBrowser.Document.ExecCommand(command, command == "CreateLink", value);
         }
 
+        private void FontSizeBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Selections made by UpdateToolbar only mirror the document, and -1 means the
+            // selection has no single size, so neither sends a command.
+            if (updatingFontSize || fontSizeBox.SelectedIndex < 0) {
+                return;
+            }
+            FontSize = (FontSize)fontSizeBox.SelectedIndex;
+            // The list keeps the keyboard after a pick; typing should go on in the document.
+            webBrowser.Document.Focus();
+        }
+
         /// <summary>
         /// Toolbar spenta se il documento non e` modificabile, o se contiene immagini e AllowImage e` False
         /// </summary>
@@ -160,9 +204,27 @@
             // item(0) is null when the document has no image, e.g. a body with one <img> and
             // AllowImage false disables the whole toolbar.
             toolStrip.Enabled = doc.designMode == "On" && (AllowImage || doc.images.item(0) == null);
-            foreach (ToolStripButton button in toolStrip.Items) {
-                button.Checked = doc.queryCommandState(button.Name);
-                button.Enabled = doc.queryCommandEnabled(button.Name);
+            foreach (ToolStripItem item in toolStrip.Items) {
+                // Only the command buttons carry a state; the separator and the size list are
+                // skipped here.
+                if (item is ToolStripButton button) {
+                    button.Checked = doc.queryCommandState(button.Name);
+                    button.Enabled = doc.queryCommandEnabled(button.Name);
+                }
+            }
+            fontSizeBox.Enabled = doc.queryCommandEnabled("FontSize");
+            // An open list is left alone so a tick does not move the entry under the mouse.
+            if (!fontSizeBox.DroppedDown) {
+                FontSize size = FontSize;
+                int index = size == FontSize.NA ? -1 : (int)size;
+                if (fontSizeBox.SelectedIndex != index) {
+                    updatingFontSize = true;
+                    try {
+                        fontSizeBox.SelectedIndex = index;
+                    } finally {
+                        updatingFontSize = false;
+                    }
+                }
             }
         }
     }
